Localized texts, and the check for languages written with double-byte characters, can only be had in the language of the current user interface. Code that prepares a text for someone who reads another language, say a Japanese message from an English control center, has to switch the thread's UI language around the call. Please make it possible to look up texts, and to ask the double-byte question, for a language of the caller's choosing, and to ask a localizer which language it uses. Passing no language where one is expected should be an error. Existing calls must keep following the UI language as they do now.

Both places that deal with language read the same ambient value. IsLanguageRequireDoubleBytes takes its two-letter code from CultureInfo.CurrentUICulture, and Localize hands CultureInfo.CurrentUICulture to ResourceManager.GetString. Neither accepts a language from outside. That is right for text that goes on the operator's own screen, but it leaves no direct way to get a text in another language. The only route is to assign the thread's UI culture, call, and put it back, which also changes the language of everything else that runs on that thread in between.

The lookup itself needs nothing new to serve another language. GetString already takes a culture argument, and ResourceManager does its usual walk from a specific culture to its parents and then to the neutral resources. The missing piece is only a way for the caller to say which culture goes into that argument. So the key format, the search over loaded assemblies and the returned value on a hit can all stay as they are.

For the localizer I want the language to belong to the object, not to each call. A caller who writes for a particular reader will usually fetch several texts, and all of them should come in one language; a localizer made for that language cannot mix them by accident. A second parameter on Localize would work too, but it would have to be carried along to every lookup. A constructor that takes a CultureInfo fits better, with a read-only Culture property so that code handed a localizer can find out what language it gives.

The parameterless constructor needs care. As soon as I declare a constructor with a parameter, C# no longer supplies the implicit one, and both EventManagerManager and PrivilegeManager write new StringLocalizer(). So I declare it explicitly. PrivilegeManager also keeps its instance in a static field, which means the object can be created before the UI language is settled. If the parameterless constructor stored CurrentUICulture, that instance would be stuck with whatever was current at that moment. I therefore leave m_culture null in that case and let Culture resolve to CurrentUICulture each time it is read. That keeps today's behaviour, where the culture is read during the lookup.

Inside Localize I read Culture once, before the loop over the assemblies, and pass that value to GetString. For a localizer with a fixed language it makes no difference. For one that follows the user interface, it means that a single lookup uses one language throughout. The thread's culture has no reason to change halfway through that loop, so an ordinary caller sees the same text as now.

The double-byte check gets a form that takes the culture, and the existing one without arguments calls it with CurrentUICulture. The comparison with zh, ja and ko then exists once and the two cannot drift apart. MultiSitesManager, UserManager and the other managers that call it without arguments still compile and get the same answer. I leave this check static and apart from the localizer, since those callers have no localizer in hand there; someone who has one can pass its Culture.

Take a UI culture of en-US and a reader who wants ja-JP. Today the check computes "en" and returns false, and there is no way to put the question for Japanese. With the new form, a culture of ja-JP gives "ja" and returns true, while the call without arguments still returns false. Likewise, for a key such as Events!DoorOpen, GetString today receives en-US whatever the caller intends. From a localizer made for ja-JP it receives ja-JP and returns the Japanese text if the resource has one, otherwise what ResourceManager falls back to. A localizer made without a culture still passes en-US.

A null culture needs a decision. Treating it as "follow the user interface" would be tempting, because that is what the null field means internally, but a caller who failed to determine the reader's language would then silently get the operator's. I throw ArgumentNullException in both new entry points. The invariant culture is a legitimate value: its two-letter code is "iv", so the check answers false, and the lookup goes to the neutral resources. The comments that speak of the user's language, or of the one language shown, also need rewording so that they remain true.

Tests should pin both directions. With the UI culture set to en-US, the check should be true for ja-JP, zh-CN and ko-KR, false for de-DE, and false without an argument. A localizer made without a culture should report a new Culture after the thread's UI culture changes, and one made for ja-JP should go on reporting ja-JP. A small test resource with a neutral and a Japanese text would confirm that the culture really reaches the lookup, and null should be refused by the constructor and by the check.

@@ -7,7 +7,7 @@
 namespace Syravex.VideoSolutions.ControlCenter.Shared
 {
     /// <summary>
-    /// Facts about the language the control center shows.
+    /// Facts about the language the control center shows, and about others it can give texts in.
     /// </summary>
     public static class Localization
     {
@@ -17,18 +17,61 @@
         /// </summary>
         public static bool IsLanguageRequireDoubleBytes()
         {
-            string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return IsLanguageRequireDoubleBytes(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// True when the language of <paramref name="culture"/> is written with double-byte
+        /// characters (Chinese, Japanese, Korean), whatever language the user interface shows.
+        /// </summary>
+        public static bool IsLanguageRequireDoubleBytes(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            string language = culture.TwoLetterISOLanguageName;
             return language == "zh" || language == "ja" || language == "ko";
         }
     }
 
     /// <summary>
     /// Finds the localized texts named "BaseName!Key" (the base name of a resource file of a
-    /// loaded assembly, and the text's key in it).
+    /// loaded assembly, and the text's key in it). The texts come in the language the localizer
+    /// is made for, or in the user interface's language when it is made for none.
     /// </summary>
     public class StringLocalizer
     {
-        /// <summary>The text of <paramref name="key"/> in the user's language; null when no resource holds it.</summary>
+        // null: follow the user interface's language
+        private readonly CultureInfo m_culture;
+
+        /// <summary>
+        /// Makes a localizer that follows the user interface's language, also when it changes later.
+        /// </summary>
+        public StringLocalizer()
+        {
+        }
+
+        /// <summary>
+        /// Makes a localizer that gives the texts in the language of <paramref name="culture"/>,
+        /// whatever language the user interface shows.
+        /// </summary>
+        public StringLocalizer(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            m_culture = culture;
+        }
+
+        /// <summary>The culture in whose language the texts are looked up.</summary>
+        public CultureInfo Culture
+        {
+            get { return m_culture ?? CultureInfo.CurrentUICulture; }
+        }
+
+        /// <summary>The text of <paramref name="key"/> in the language of <see cref="Culture"/>; null when no resource holds it.</summary>
         public string Localize(string key)
         {
             if (string.IsNullOrEmpty(key))
@@ -42,6 +85,7 @@
             }
             string baseName = key.Substring(0, bang);
             string name = key.Substring(bang + 1);
+            CultureInfo culture = Culture;
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
                 if (assembly.IsDynamic || Array.IndexOf(assembly.GetManifestResourceNames(), baseName + ".resources") < 0)
@@ -50,7 +94,7 @@
                 }
                 try
                 {
-                    string text = new ResourceManager(baseName, assembly).GetString(name, CultureInfo.CurrentUICulture);
+                    string text = new ResourceManager(baseName, assembly).GetString(name, culture);
                     if (text != null)
                     {
                         return text;
